An open message box does more work than it needs to. While a countdown runs, every frame checks the label and rounds the remaining time, though the number shown changes once a second. Setting the same time again rewrites the label, and each displayed cost searches the panel for its icon and number by name. Make these updates cheap and avoid needless garbage. The digits, the moment each appears, the closing frame and the cost display must stay as they are. A box loaded again mid-countdown should show the remaining time on its next update.

The part of this class that runs most often is the countdown. On each frame with time left, `Update` subtracts `deltaTime` and, unless the time has run out, goes on to `UpdateBackTimeText`. That method compares `m_BackTimeLabel` with null, rounds `m_BackTime` up with `Mathf.CeilToInt`, and only then finds that `second` equals `m_nLastShowSecond` and there is nothing to write. The label write itself is already guarded, so the waste is in reaching that answer again on every frame.

None of those steps is dramatic alone, and I do not want to oversell it. But the null comparison on a Unity object is an overloaded operator that also checks whether the native object is alive, and several boxes can be counting at once. The answer is also known in advance: once a whole second has been written, the exact remaining time at which the next one is due is fixed. Asking again on each frame in between is unnecessary.

So I keep that moment in a field, `m_NextShowTime`. When `UpdateBackTimeText` has rounded to some `second`, the label stays right for as long as the remaining time is above `second - 1`, because rounding up gives a smaller number exactly when the time is at or below that value. `Update` then compares the remaining time with the field and returns early while it is still above it.

The same comparison can stand in front of the test for the end. The countdown only reaches the rounding with a positive time, so `second` is at least 1 and the threshold is at least 0. A time above the threshold is therefore also above zero, and an early return can never skip the end. The frame that lands at or below zero always falls through to the existing check, which disarms the countdown just as it does now.

Take three seconds with frames of 0.5. Today the set writes "3", and the frames at 2.5, 2.0, 1.5, 1.0 and 0.5 all go through the rounding, although only 2.0 and 1.0 change the text, to "2" and "1". With the threshold, the set writes "3" and leaves 2. The frame at 2.5 returns at once, 2.0 writes "2" and leaves 1, 1.5 returns, 1.0 writes "1" and leaves 0, and 0.5 returns. The sixth frame reaches 0 and ends the countdown, as the present comment promises.

An uneven frame works too. If a long hitch takes the time from 2.5 straight to 0.3, that is below the threshold of 2, so the rounding runs and gives 1, the same number the present lines show. The threshold becomes 0 and the rest follows. Nothing depends on passing through each whole second, because the next value is always computed from the time that is really left.

The label may not exist yet. Callers set the countdown straight after `Open`, and the load probably finishes later in some cases. Today a missing label makes the method return without recording anything, so the first frame that has a label writes it. I keep that by starting `m_NextShowTime` at `float.MaxValue` and leaving it alone on that early return. No time is above that value, so `Update` keeps asking until the label is there, and the full per-frame path lasts only as long as the wait.

`SetBackTime` needs care because the time can go up as well as down. A threshold left over from an older countdown would hold back the new number, so it goes back to `float.MaxValue` and the check runs at once. What I stop doing there is throwing away `m_nLastShowSecond`. Today, setting 10 twice while "10" is displayed builds the string and assigns it again. With the shown second kept, the second call finds 10 equal to 10 and leaves the label untouched. Setting 20 after 10 still writes "20" immediately.

Keeping the shown second is only right while the label is the one that was written. `InitializeComponent` looks the label up again, and a newly loaded one holds none of the earlier text. That is the place to forget the shown second and make the check due. It also closes a small gap: if the box loads again with a countdown still running and nobody sets the time anew, the present lines leave the fresh label with its own text until the whole second changes. After this, the next countdown update fills it in.

The strings are the smallest gain. Each whole second allocates one through `second.ToString()`, and every countdown passes through the same low numbers. A static table of 61 entries, filled as numbers are first needed, covers a minute and is shared by all boxes. Numbers outside it are formatted as before, so a longer countdown still reads correctly and the table cannot grow. I considered leaving it out, but it is bounded and makes the end of a repeated countdown free of this garbage.

The cost display has a different kind of repetition. Each time a cost is filled in, `SetCostPanel` walks the children of `m_Cost` for "HuoBiIcon" and "HuoBiNum" and asks each for its component. A caller that updates a price while the player changes an amount would repeat both searches for widgets that have not moved. Keeping the `UISprite` and `UILabel` once found leaves just the two assignments.

`m_Cost` is a public field and is set again on load, so I cannot assume that the widgets belong to the current panel. I remember which object they were found in and search again when `m_Cost` is a different one, or when either widget has been destroyed. The search stays lazy instead of moving into the load, because callers commonly pass -1 for both type and number, and a box without a cost should not pay for it. I also considered skipping the assignments when type and number are unchanged, but since the panel is reachable from outside, something else could have altered it, and a call must still put the right values there.

Another way to make the countdown cheaper would be a coroutine or timer that fires once a second. That would move the closing moment away from the accumulated frame time, and with it the frame on which the box ends, so I prefer to stay inside `Update`. The subtraction remains on every frame and the sequence of remaining times is unchanged.

A test should pin down the texts and their frames for three seconds at 0.5 per frame, the end on the sixth frame, and one jump across several seconds. It should also set a higher time in mid-countdown, set the same time twice, let the label arrive after the countdown has started, and load a second label while time remains. For the cost, showing two different amounts in a row and then swapping in another `m_Cost` object should always leave the latest values on the current panel.

@@ -110,6 +110,14 @@
     public GameObject m_Cost;
     public GameObject m_Cost1;
 
+    /// <summary>
+    /// The icon and number inside m_Cost, kept from the first cost shown. m_CostOwner is the panel
+    /// they were found in, since m_Cost is another object after a new load.
+    /// </summary>
+    private GameObject m_CostOwner = null;
+    private UISprite m_CostIcon = null;
+    private UILabel m_CostNum = null;
+
     // 装备传承确认框的数据
     public GoodsData gd;
     public GoodsData loadGd;
@@ -127,10 +135,17 @@
     private ListView<GoodsData> m_GoodsDataList = null;
     /// <summary>
     /// The remaining countdown in seconds, where zero or less means no countdown. m_nLastShowSecond
-    /// is the last whole second written to the label, -1 when none.
+    /// is the last whole second written to the label, -1 when none. m_NextShowTime is the remaining
+    /// time at which the label is due again; float.MaxValue makes it due on the next update.
     /// </summary>
     private float m_BackTime = -1;
     private int m_nLastShowSecond = -1;
+    private float m_NextShowTime = float.MaxValue;
+
+    /// <summary>
+    /// Countdown texts for 0 to 60 seconds, shared by all boxes and filled when first needed.
+    /// </summary>
+    private static readonly string[] m_SecondTexts = new string[61];
 
     private UILabel m_ContentLabel;
     private UILabel m_BackTimeLabel;
@@ -208,6 +223,10 @@
         }
         m_ContentLabel = GetLabel("Content");
         m_BackTimeLabel = GetLabel("BackTime");
+        // A newly loaded label holds none of the text written before, so the shown second is
+        // forgotten and the label is due at once.
+        m_nLastShowSecond = -1;
+        m_NextShowTime = float.MaxValue;
         m_BtnOK = GetTMButton("OK");
         m_BtnCancel = GetTMButton("Cancel");
         m_BtnClose = GetButton("Close");
@@ -311,8 +330,26 @@
         {
             return;
         }
-        m_Cost.transform.FindChild("HuoBiIcon").gameObject.GetComponent<UISprite>().spriteName = UIHelper.GetCurrencyAtlasSpriteName(costType);
-        m_Cost.transform.FindChild("HuoBiNum").gameObject.GetComponent<UILabel>().text = costNumber.ToString();
+        FindCostWidgets();
+        m_CostIcon.spriteName = UIHelper.GetCurrencyAtlasSpriteName(costType);
+        m_CostNum.text = costNumber.ToString();
+    }
+
+    /// <summary>
+    /// Finds the icon and number of the current m_Cost, searching only when they are not known yet.
+    /// </summary>
+    private void FindCostWidgets()
+    {
+        // The widgets are searched again when m_Cost was replaced or when one of them was
+        // destroyed.
+        if (m_CostOwner == m_Cost && m_CostIcon != null && m_CostNum != null)
+        {
+            return;
+        }
+        Transform costTrans = m_Cost.transform;
+        m_CostIcon = costTrans.FindChild("HuoBiIcon").gameObject.GetComponent<UISprite>();
+        m_CostNum = costTrans.FindChild("HuoBiNum").gameObject.GetComponent<UILabel>();
+        m_CostOwner = m_Cost;
     }
 
     /// <summary>
@@ -329,9 +366,10 @@
     public void SetBackTime(int seconds)
     {
         // A value of zero or less stops any countdown, since Update ignores non-positive values.
-        // Resetting the shown second forces the next label write.
+        // The new time may be above the old one, so the label is due at once. The shown second is
+        // kept, because the label still carries it and the same number need not be written again.
         m_BackTime = seconds;
-        m_nLastShowSecond = -1;
+        m_NextShowTime = float.MaxValue;
         if (m_BackTimeLabel != null)
         {
             m_BackTimeLabel.gameObject.SetActive(seconds > 0);
@@ -347,13 +385,19 @@
     public override void Update(float deltaTime)
     {
         if (m_BackTime <= 0)
+        {
+            return;
+        }
+        m_BackTime -= deltaTime;
+        // Most frames end here, with the shown second still right. m_NextShowTime is never below
+        // zero, so the end of the countdown always gets past this check.
+        if (m_BackTime > m_NextShowTime)
         {
             return;
         }
         // Counts down by frame time. On reaching zero it disarms itself before OnCloseClick, so
         // the close path runs only once. For example, 3 seconds with 0.5-second frames ends on the
         // sixth frame.
-        m_BackTime -= deltaTime;
         if (m_BackTime <= 0)
         {
             m_BackTime = -1;
@@ -365,18 +409,37 @@
 
     private void UpdateBackTimeText()
     {
+        // Without a label m_NextShowTime stays as it is, so a label that is due is tried again on
+        // every frame until the box has loaded.
         if (m_BackTimeLabel == null || m_BackTime <= 0)
         {
             return;
         }
         // Rounds up, so 2.3 seconds left shows "3", and the label is written only when the whole
-        // second changes.
+        // second changes. That "3" stays right until 2 seconds or less are left.
         int second = Mathf.CeilToInt(m_BackTime);
+        m_NextShowTime = second - 1;
         if (second != m_nLastShowSecond)
         {
             m_nLastShowSecond = second;
-            m_BackTimeLabel.text = second.ToString();
-        }
+            m_BackTimeLabel.text = GetSecondText(second);
+        }
+    }
+
+    /// <summary>
+    /// The text for a whole second, taken from m_SecondTexts when the table covers it.
+    /// </summary>
+    private static string GetSecondText(int second)
+    {
+        if (second < 0 || second >= m_SecondTexts.Length)
+        {
+            return second.ToString();
+        }
+        if (m_SecondTexts[second] == null)
+        {
+            m_SecondTexts[second] = second.ToString();
+        }
+        return m_SecondTexts[second];
     }
 
     /// <summary>
